XMoveTo and YMoveTo cannot be combined into a diagonal move. Each call puts a brand-new TranslateTransform on the image, so starting a Y move right after an X move drops the running X animation and snaps the image back to position.X. XMoveTo also resets Y to position.Y, which cuts into a Y move that is still running.

A move on one axis should leave the other axis alone, including an animation still in progress. Repeated moves on the same axis should still restart from position, so existing single-axis callers see no difference.

Today XMoveTo and YMoveTo work the same way. Each creates a fresh TranslateTransform and copies position.X and position.Y into it. Each assigns that transform to target.RenderTransform and then starts a one-second, sine-eased DoubleAnimation on its own axis. From and To are cleared and By is set to to minus from, so the animation starts at the transform's base value and moves by that distance. Both methods also read Canvas.GetLeft(target) into xValue and never use it.

The trouble is that the transform is the whole state of the move, and each call throws it away. Suppose a caller starts a diagonal move with XMoveTo(img, 0, 120, (50, 30)) and then, in the same frame, YMoveTo(img, 0, 80, (50, 30)). The first call builds transform A at (50, 30) and animates A.X toward 170. The second call builds transform B at (50, 30), makes B the RenderTransform and animates B.Y toward 110. A is no longer attached, so its X animation still runs but moves nothing on screen. The image ends at (50, 110) instead of (170, 110). Calling them in the other order fails the same way. Even a single XMoveTo made while a YMoveTo is in flight resets Y to position.Y on a new transform, so the Y move stops partway.

The fix is to give an image one TranslateTransform and keep it. Each method then touches only its own axis. If target.RenderTransform already is a TranslateTransform, both methods reuse it. Otherwise a new one is created at position, as today, and attached. I put that lookup in one private helper so both methods follow exactly the same rule. The helper is private and the public signatures of XMoveTo and YMoveTo do not change, so existing calls still compile.

The default value of RenderTransform is Transform.Identity. That is a frozen MatrixTransform, not a TranslateTransform, so the first call on a fresh image takes the create-new path and behaves exactly as now. A RenderTransform that is some other type, such as a TransformGroup, is still replaced, which is also what happens today. The only new case is a TranslateTransform that is frozen, for example one shared from a resource. A frozen object cannot be animated, so I replace it with its Clone(). The copy is unfrozen and keeps the same X and Y values. A frozen transform cannot have animations running, so nothing is lost by copying it.

On its own axis each method must still honour position. The doc comment promises that the move starts at position.X, and today that holds because the transform is always new. On a reused transform there is a catch. BeginAnimation uses SnapshotAndReplace by default, so if an X animation is still running, its current animated value becomes the starting point of the new one. Setting X to position.X first would not help, because the snapshot takes over. So each method first calls BeginAnimation on its own property with null to stop any running animation there. Then it sets the base value from position and starts the By animation. The existing comment in XMoveTo, that only By remains so the animation runs from the base value set to position.X, stays true as written.

For the other axis, the helper only sets it when it creates a new transform. On a reused transform, XMoveTo no longer writes Y and YMoveTo no longer writes X. I considered writing the other axis only when it has no animation running. But Animatable only reports whether any property is animated, not which one, so that would need per-axis bookkeeping. Writing the base value under a running By animation would be wrong anyway, because a By animation adds its offset to the current base value on every tick. Changing the base would shift the move while it runs. Leaving the other axis untouched is the simplest rule that keeps both moves correct.

This is the one behaviour change a caller can notice. On an image that already has a TranslateTransform, XMoveTo no longer forces Y to position.Y, and YMoveTo no longer forces X to position.X. Most callers probably pass the same position they passed before, so the other axis already sits there or is moving away from it on purpose. I state the new rule in both doc comments and add a sentence to the file's header comment, so the contract is written down.

Now the two examples again. XMoveTo(img, 0, 120, (50, 30)) followed at once by YMoveTo(img, 0, 80, (50, 30)): the first call creates the transform at (50, 30) and starts X from 50 toward 170. The second call finds that same transform and stops only the Y animation, of which there is none. It sets Y to 30 and starts Y toward 110. X keeps running, and after a second the image is at (170, 110). Second example: XMoveTo is called twice on the X axis. The second call comes while X is at 110, with position (50, 30), from 0 and to 60. Today that gives a new transform at X 50 moving to 110. With the change, the running X animation is stopped, X is set to 50 and the new move runs to 110. That is the same result, so repeated single-axis calls keep working as before.

YMoveTo has a comment saying the transform is attached before X and Y are set, and that the result matches XMoveTo's order because it is the same object. That comment describes the old construction, so it goes, and the helper's own doc comment explains the new arrangement. The xValue local in both methods reads Canvas.GetLeft and is never used, so it goes too.

I leave Relocate alone. It works on Canvas.Left and Canvas.Top of any FrameworkElement through element animations, not through RenderTransform, so it neither causes nor suffers from this problem. OnRender never calls either move method, so the rendering of the rail, pin, rollers and wafers is unaffected. The R_TRIG fields and the dependency properties are also untouched.

One more edge case: a caller might set RenderTransform to a TranslateTransform of its own before calling these methods. Today that transform is silently thrown away, and with the change it is reused and animated. That seems closer to what such a caller wants. Its values on the axis being moved are still replaced from position, as the doc comment says.

A test should pin down a few things. After XMoveTo followed by YMoveTo on the same Image, RenderTransform must still be the same TranslateTransform instance. Once both animations complete, X must equal position.X plus the first distance and Y must equal position.Y plus the second. A second XMoveTo on the same axis must start again from position.X, even while the first animation is still running. An image whose RenderTransform is a frozen TranslateTransform must end up with an unfrozen one that animates. An image with the default transform must get a new TranslateTransform placed at position.

@@ -4,7 +4,8 @@
  * and the up/down cylinder's feedback places the pin. IsRolling swaps the stopped and running
  * roller images. The Magazine's wafer count, together with the carriage side, decides which wafer
  * image shows. XMoveTo, YMoveTo and Relocate are separate animation helpers that OnRender does not
- * call.
+ * call. XMoveTo and YMoveTo share one TranslateTransform per image, so a move on one axis does not
+ * cancel a move that is still running on the other.
  */
 using System;
 using System.Windows.Controls;
@@ -129,16 +130,15 @@
         }
 
         /// <summary>
-        /// Replaces the image's RenderTransform with a new TranslateTransform and animates its X
-        /// for one second with sine easing. The animation starts at position.X and moves by to
-        /// minus from, so from and to fix only the distance. Example: position.X 50, from 0 and to
-        /// 120 slide the image from 50 to 170.
+        /// Animates X of the image's TranslateTransform for one second with sine easing. The
+        /// animation starts at position.X and moves by to minus from, so from and to fix only the
+        /// distance. Example: position.X 50, from 0 and to 120 slide the image from 50 to 170.
+        /// An image without a TranslateTransform gets a new one placed at position. An existing
+        /// one is kept and its Y, including a YMoveTo still running, is left alone.
         /// </summary>
         public void XMoveTo(Image target, double from, double to, Point position)
         {
-            double xValue = Canvas.GetLeft(target);
-
-            TranslateTransform transformImage = new TranslateTransform();
+            TranslateTransform transformImage = GetMoveTransform(target, position);
 
             DoubleAnimation xAnimation = new DoubleAnimation(from, to, TimeSpan.FromSeconds(1)) { EasingFunction = new SineEase() };
 
@@ -148,23 +148,23 @@
             xAnimation.To = null;
             xAnimation.By = to - from;
 
+            // A running X animation would hand its current value to the new one as the starting
+            // point, so it is stopped before the base value is set to position.X.
+            transformImage.BeginAnimation(TranslateTransform.XProperty, null);
             transformImage.X = position.X;
-            transformImage.Y = position.Y;
-            target.RenderTransform = transformImage;
 
             transformImage.BeginAnimation(TranslateTransform.XProperty, xAnimation);
 
         }
 
         /// <summary>
-        /// Works like XMoveTo on the Y axis: the new transform starts at position and its Y moves
-        /// by to minus from over one second.
+        /// Works like XMoveTo on the Y axis: Y starts at position.Y and moves by to minus from
+        /// over one second. An existing TranslateTransform is kept and its X, including an
+        /// XMoveTo still running, is left alone.
         /// </summary>
         public void YMoveTo(Image target, double from, double to, Point position)
         {
-            double xValue = Canvas.GetLeft(target);
-
-            TranslateTransform transformImage = new TranslateTransform();
+            TranslateTransform transformImage = GetMoveTransform(target, position);
 
             DoubleAnimation yAnimation = new DoubleAnimation(from, to, TimeSpan.FromSeconds(1)) { EasingFunction = new SineEase() };
 
@@ -172,15 +172,36 @@
             yAnimation.To = null;
             yAnimation.By = to - from;
 
-
-            // The transform is attached before its X and Y are set; because it is the same object,
-            // the result matches XMoveTo's order.
-            target.RenderTransform = transformImage;
-            transformImage.X = position.X;
+            // As in XMoveTo, a running Y animation is stopped so the move starts at position.Y.
+            transformImage.BeginAnimation(TranslateTransform.YProperty, null);
             transformImage.Y = position.Y;
 
             transformImage.BeginAnimation(TranslateTransform.YProperty, yAnimation);
 
+        }
+
+        /// <summary>
+        /// Returns the TranslateTransform that XMoveTo and YMoveTo animate on target. An existing
+        /// TranslateTransform is kept so a move on one axis leaves a move on the other axis
+        /// running; a frozen one is replaced by an unfrozen copy with the same values. Any other
+        /// RenderTransform is replaced by a new TranslateTransform placed at position.
+        /// </summary>
+        private TranslateTransform GetMoveTransform(Image target, Point position)
+        {
+            TranslateTransform transformImage = target.RenderTransform as TranslateTransform;
+
+            if (transformImage == null)
+            {
+                transformImage = new TranslateTransform(position.X, position.Y);
+                target.RenderTransform = transformImage;
+            }
+            else if (transformImage.IsFrozen)
+            {
+                transformImage = transformImage.Clone();
+                target.RenderTransform = transformImage;
+            }
+
+            return transformImage;
         }
 
         /// <summary>
